FromString accepts ISO text ending in Z or in an offset such as -03:00, but converts it to the time zone of the machine. The same text then gives different results on different servers, and near midnight even another calendar day, which is serious for due dates and date parameters. Every other accepted form is taken exactly as written.

Text with an offset should also give the day and time written in it, on any machine, and no longer come back marked as local time. Text without an offset, blank text and text that is not a date should behave as they do now.

FromString trims the text and hands it to DateTime.TryParseExact with the single list formatos, the invariant culture and DateTimeStyles.None. Most entries in that list have no zone part, so the value that comes out is the day and clock in the text. The last two entries end in K, which accepts Z or a numeric offset. For those, DateTimeStyles.None makes the framework work out the instant and convert it to the local zone of the process, with Kind set to Local. Nothing in the summary of FromString mentions that; it does not even say that an offset is accepted.

Two inputs show the damage. On a server running in UTC, "2024-03-15T22:30:00-03:00" comes back today as 16/03/2024 01:30, one day after the one in the text. On a machine at UTC-3, "2024-03-15T00:00:00Z" comes back as 14/03/2024 21:00, one day before. With the new lines the first gives 15/03/2024 22:30 and the second 15/03/2024 00:00, wherever the program runs.

This matters because the results are used as calendar dates. ContaAReceber fills DataVencimento through FormatAndParse, and ParametroDeSistemaBO reads its value through both FromString and ToDateTime. FormatAndParse and ToDateTime probably rest on FromString for text, so they should pick up the correction without being touched, though that is worth confirming. A due date that moves by a day with the server's zone setting is a quiet error, since the value still looks perfectly reasonable.

The smallest alternative is another DateTimeStyles value, but none does the job. AdjustToUniversal makes the answer independent of the machine, yet still turns 22:30 at -03:00 into 01:30 of the next day. RoundtripKind leaves Z text alone but still converts a numeric offset to local time. Converting to one fixed national zone would put a policy into a text reader that has none today. Dropping the K entries would turn text that is accepted now into null, which is worse for callers. Keeping what is written is the rule all the other forms already follow, so I extend it to these two.

DateTimeOffset fits this directly: it parses the same K patterns, and its DateTime property returns the written clock with no conversion. I therefore move the two patterns into their own array, formatosComFuso, and let FromString try the plain forms first, falling back to a small private helper, DataComFuso, for text the plain forms reject. The order is safe because a plain pattern does not match text with a trailing Z or offset. The reverse case cannot surprise either: ISO text with seconds and no offset matches the plain list first and never reaches the helper.

Two consequences need to be accepted knowingly. The result for offset text now has Kind Unspecified instead of Local, as the plain forms already do, so a caller that later converts it to UTC on the strength of Kind would see a difference. And anyone who passes a true UTC instant in order to get local time will now get the UTC clock; I think that is right for a function whose job is turning text into a date, but callers of that sort still have to be checked.

There is also a corner at the limits of the calendar. DateTimeOffset requires the UTC instant to be representable, so "9999-12-31T23:59:59-03:00" yields null under the new lines. The present lines already depend on the machine there, since the converted value can fall outside the range on a UTC server. I do not think cutting the offset off by hand is justified for those few hours. Malformed text still ends in null, because the helper returns null when its parse fails.

A test should pin both examples above, comparing the full value and checking that Kind is Unspecified, plus a form with fractional seconds and an offset. The assertions should hold whatever zone the test machine uses, and running them under both UTC and UTC-3 is what exposes the present behaviour. I would also keep one case without an offset, such as "2024-03-15T22:30:00", and one piece of text that is not a date, to show that those paths do not move.

@@ -4,7 +4,8 @@
 namespace Infra.TypeExtension
 {
     /// <summary>
-    /// Calendar helpers: month ends, day counts, text to date, and business days. A business day
+    /// Calendar helpers: month ends, day counts, text to date, and business days. Text is read as
+    /// the day and time written in it, whatever the time zone of the machine. A business day
     /// is Monday to Friday outside the national bank holidays: 1 January, Carnival Monday and
     /// Tuesday, Good Friday, 21 April, 1 May, Corpus Christi, 7 September, 12 October,
     /// 2 November, 15 November, 20 November (from 2024) and 25 December.
@@ -14,7 +15,15 @@
         private static readonly string[] formatos =
         {
             "dd/MM/yyyy", "d/M/yyyy", "dd/MM/yyyy HH:mm", "dd/MM/yyyy HH:mm:ss", "dd/MM/yy", "ddMMyyyy",
-            "yyyy-MM-dd", "yyyy-MM-ddTHH:mm", "yyyy-MM-ddTHH:mm:ss", "yyyy-MM-ddTHH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd", "yyyy-MM-ddTHH:mm", "yyyy-MM-ddTHH:mm:ss", "yyyy-MM-ddTHH:mm:ss.FFFFFFF"
+        };
+
+        /// <summary>
+        /// ISO forms that end in Z or in an offset such as -03:00. They stay apart from the others
+        /// because DateTime would convert them to the time zone of the machine.
+        /// </summary>
+        private static readonly string[] formatosComFuso =
+        {
             "yyyy-MM-ddTHH:mm:ssK", "yyyy-MM-ddTHH:mm:ss.FFFFFFFK"
         };
 
@@ -46,14 +55,17 @@
 
         /// <summary>
         /// Text read as dd/MM/yyyy (optionally with time), d/M/yyyy, dd/MM/yy, ddMMyyyy or ISO
-        /// yyyy-MM-dd[THH:mm:ss]; null when blank or not a date.
+        /// yyyy-MM-dd[THH:mm:ss]; null when blank or not a date. ISO text with seconds may end in Z
+        /// or an offset, which is accepted but not applied: 2024-03-15T22:30:00-03:00 gives
+        /// 15/03/2024 22:30 on any machine.
         /// </summary>
         public static DateTime? FromString(string valor)
         {
             if (string.IsNullOrWhiteSpace(valor)) return null;
-            return DateTime.TryParseExact(valor.Trim(), formatos, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime data)
+            var texto = valor.Trim();
+            return DateTime.TryParseExact(texto, formatos, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime data)
                 ? data
-                : null;
+                : DataComFuso(texto);
         }
 
         /// <summary>
@@ -131,6 +143,17 @@
             return data;
         }
 
+        /// <summary>
+        /// The day and time as written in ISO text that ends in Z or an offset, with no conversion
+        /// between time zones; null when the text is in none of those forms.
+        /// </summary>
+        private static DateTime? DataComFuso(string texto)
+        {
+            return DateTimeOffset.TryParseExact(texto, formatosComFuso, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTimeOffset data)
+                ? data.DateTime
+                : null;
+        }
+
         private static bool IsUtil(DateTime data)
         {
             return data.DayOfWeek != DayOfWeek.Saturday && data.DayOfWeek != DayOfWeek.Sunday && !IsFeriado(data.Date);
